In the loop action editor, the repeat count can only be changed by typing into the text box. Users often nudge a loop by one or two repeats, and each time they have to select the old number and retype it. When the loop kind is a fixed count, people should be able to raise or lower the number by one with small buttons beside the box or with Up and Down, and by ten with Page Up and Page Down. Stepping should never go below 1 or past the largest integer. Typed counts must be accepted or refused exactly as today.

The count editor is a bare TextBox. The constructor puts it straight into ParameterPanel next to the kind combo box, and the selection handler shows it when the selected type is LoopCountAction and collapses it otherwise. Nothing beside it changes the number, so the only way from 5 to 6 is to edit the text. For a value that people tune by small amounts that is clumsy, and this node is the right place to fix it because the count belongs to this loop kind alone.

The text box has to remain the source of truth. LoopAction parses Count.Text when the action is built, so if stepping simply rewrites that text, nothing about building the action needs to change. Keeping a separate number in a field would give me two values to reconcile whenever someone types, so I read the text afresh on each step and write the result back as text.

The box and its two buttons should appear and disappear together. I could set visibility on three elements in the selection handler, but that handler already has one line per editor, and wrapping the three in one horizontal panel keeps it so. The handler then toggles the panel instead of the box. That panel must exist before the handler is hooked, because the initial selection comes afterwards and already runs the handler. The left margin of 10 moves from the box to the panel, so the gap to the combo box keeps its size.

The core is one question: given the current text and a step, is there a count to move to, and which one? Both the buttons' enabled state and the step itself should ask it in the same place, otherwise a button could look live and do nothing. I use StringUtil.ParseInt for reading, the same call LoopAction makes, so the buttons and the final build agree on what counts as a number.

Stepping needs bounds. A count of 1 is the lowest that makes sense to arrive at by pressing a minus button, and Int32.MaxValue is the natural top. Adding in Int64 before clamping avoids wrapping round to a negative number at the top. Clamping alone is not enough, though: with 0 in the box, a step down computes -1 and the clamp lifts it to 1, so pressing minus would raise the number. I therefore also require the result to lie in the direction of the step, and treat anything else as no move.

With 5 in the box, neither the present handler nor the present panel offers any way to step. With the new behaviour the minus button gives 4 and the plus button gives 6. Page Down computes -5, clamps it to 1, and since 1 is below 5 the box becomes 1. Page Up from 5 gives 15. From 1, a step down clamps back to 1, which is not lower, so the minus button is disabled and Down leaves the text alone.

The typed path deserves care because it is easy to tighten by accident. LoopAction only checks that the text parses, so 0 or -3 is passed to LoopCountAction today, and abc throws "Must select Count." I leave that alone and say so in the comment there, since a reader who meets the new floor of 1 might expect it to apply to typed values too. Stepping up from -3 lands on 1, because the floor covers every stepped result. Refusing typed zeros would be a different decision, and saved loops may probably hold such counts.

When the text does not parse, for instance while the box is empty in the middle of typing, there is no number to step from. I disable both buttons rather than invent a starting value, because silently replacing abc with 1 would throw away what the user wrote. The state is refreshed on every TextChanged, which also covers the constructor restoring a saved count after the panel is built. One explicit refresh at creation covers the text the box already holds at that point.

For the keyboard I handle PreviewKeyDown on the count box, so the step happens before the text box or a surrounding scroller acts on the key. Only unmodified Up, Down, Page Up and Page Down are taken; with Shift or Ctrl held they go on as before. I mark the four keys as handled even when no step is possible, so that holding Down does not suddenly do something else once the count reaches 1. The consequence is that Page Up and Page Down no longer scroll anything while the caret is in this box, which is a fair trade for a number field.

Key and ModifierKeys live in System.Windows.Input. I bring them in as aliases rather than importing the whole namespace, because the core namespaces of an application built around actions probably have input-related names of their own, and two precise aliases cannot cause an ambiguity elsewhere in the file. The buttons come from NodeManager.IconButton with the same size arguments as the add button, so they should match its look; how they sit next to the combo box is still worth checking on screen.

Callers are unaffected. NodeManager constructs the node with a depth, a manager and an optional loop, and reads CurrentChildren when a wrapper is removed but its contents kept. The constructor's signature and that property stay as they are, and everything I add is private.

Tests should pin the stepping rules through the box and the built action: 5 to 4 and 6 by single steps, 5 to 1 by Page Down, and 2147483640 to 2147483647 by Page Up with the plus button then disabled. At 0 the minus button must be disabled while plus leads to 1. With abc both buttons must be disabled and LoopAction must still throw its present message. Finally, switching to Forever or Condition should collapse box and buttons together, and switching back to Count should bring them back with the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a loop action whose kind is chosen in a combo box: forever, a fixed count, or while a
- * condition holds. Choosing a kind shows only that kind's parameter editor: the count box, the
- * condition editor, or neither. The constructor restores kind, count, condition and child actions
+ * condition holds. Choosing a kind shows only that kind's parameter editor: the count box with its
+ * step buttons, the condition editor, or neither. The count can be typed, or stepped with the
+ * buttons and the arrow and page keys. The constructor restores kind, count, condition and child actions
  * from any initial action. Children go through NodeManager.AddActionNode into one list and panel
  * pair, which the add button shares. LoopAction rebuilds the action from the selected kind and
  * requires at least one child.
@@ -24,6 +25,9 @@
     using System.Windows.Controls;
     using System.Windows.Media;
 
+    using Key = System.Windows.Input.Key;
+    using ModifierKeys = System.Windows.Input.ModifierKeys;
+
     using static Cyvira.Core.Util.EnumerableUtil;
     using static Cyvira.Core.Util.ObjectUtil;
     using static Cyvira.Core.Util.Option;
@@ -33,6 +37,7 @@
         private readonly StackPanel ParameterPanel;
         private readonly ComboBox Type;
         private readonly TextBox Count;
+        private readonly StackPanel CountPanel;
         private readonly ValueNode<Boolean> Condition;
         private readonly StackPanel ActionPanel;
         private readonly List<ActionNode> ActionNodes;
@@ -60,12 +65,15 @@
             this.ActionPanel = new StackPanel();
             this.ActionNodes = new List<ActionNode>();
 
+            this.CountPanel = this.CreateCountPanel();
+
             // This handler is hooked before the initial selection below, so that selection already
             // sets visibility. For example, a new node selects Count, which shows the count box
-            // and collapses the condition editor. Selections that are not a Type are ignored.
+            // with its step buttons and collapses the condition editor. Selections that are not a
+            // Type are ignored.
             this.Type.SelectionChanged += (sender, e) => {
                 if (this.Type.SelectedValue is Type type) {
-                    this.Count.Visibility = type == typeof(LoopCountAction) ? Visibility.Visible : Visibility.Collapsed;
+                    this.CountPanel.Visibility = type == typeof(LoopCountAction) ? Visibility.Visible : Visibility.Collapsed;
                     this.Condition.Element.Visibility = type == typeof(LoopConditionAction) ? Visibility.Visible : Visibility.Collapsed;
                 }
             };
@@ -93,7 +101,7 @@
             }
 
             this.ParameterPanel.Children.Add(this.Type);
-            this.ParameterPanel.Children.Add(this.Count.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
+            this.ParameterPanel.Children.Add(this.CountPanel.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
 
             var addButton = NodeManager.IconButton(PackIconKind.ArrowDownBox, 35, 40);
             addButton.HorizontalAlignment = HorizontalAlignment.Left;
@@ -139,7 +147,8 @@
                 }
 
                 // The text is only checked for parsing. For example, "3" gives a LoopCountAction
-                // with count 3, while "abc" throws "Must select Count."
+                // with count 3, while "abc" throws "Must select Count." The lower bound of the step
+                // buttons is not applied here, so a typed "0" is passed on as it is.
                 return StringUtil.ParseInt(this.Count.Text).HasValue(out var i) ? (LoopAction)new LoopCountAction(actions, i) : throw new Exception("Must select Count.");
             }
             if (t == typeof(LoopConditionAction)) {
@@ -148,6 +157,68 @@
             }
             // This is reached only if a selected Type is not one of the three handled above.
             throw new Exception($"Unexpected Loop Type ({t.Name}).");
+        }
+
+        // The lowest count that stepping leads to. Typed counts are not held to it.
+        private const Int32 MinimumSteppedCount = 1;
+
+        // The step of Page Up and Page Down. The buttons and arrow keys step by one.
+        private const Int32 LargeCountStep = 10;
+
+        // Puts the count box and its step buttons side by side, so they can be shown as one.
+        private StackPanel CreateCountPanel() {
+            var decreaseButton = NodeManager.IconButton(PackIconKind.Minus, 35, 40);
+            var increaseButton = NodeManager.IconButton(PackIconKind.Plus, 35, 40);
+
+            void UpdateButtons() {
+                decreaseButton.IsEnabled = this.TryStepCount(-1, out _);
+                increaseButton.IsEnabled = this.TryStepCount(1, out _);
+            }
+
+            decreaseButton.Click += (sender, e) => this.StepCount(-1);
+            increaseButton.Click += (sender, e) => this.StepCount(1);
+            this.Count.TextChanged += (sender, e) => UpdateButtons();
+            this.Count.PreviewKeyDown += (sender, e) => {
+                var step = StepForKey(e.Key);
+                if (step != 0 && e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+                    this.StepCount(step);
+                    e.Handled = true;
+                }
+            };
+            UpdateButtons();
+
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(this.Count);
+            panel.Children.Add(decreaseButton.Also(x => x.Margin = new Thickness(5, 0, 0, 0)));
+            panel.Children.Add(increaseButton.Also(x => x.Margin = new Thickness(5, 0, 0, 0)));
+            return panel;
+        }
+
+        private static Int32 StepForKey(Key key) => key switch {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => LargeCountStep,
+            Key.PageDown => -LargeCountStep,
+            _ => 0
+        };
+
+        private void StepCount(Int32 step) {
+            if (this.TryStepCount(step, out var target)) {
+                this.Count.Text = target.ToString();
+                this.Count.CaretIndex = this.Count.Text.Length;
+            }
+        }
+
+        // False if the text is not a number or the step has nowhere to go.
+        private Boolean TryStepCount(Int32 step, out Int64 target) {
+            target = 0;
+            if (!StringUtil.ParseInt(this.Count.Text).HasValue(out var current)) {
+                return false;
+            }
+            // Int64 keeps the sum from wrapping around near Int32.MaxValue.
+            target = Math.Min(Int32.MaxValue, Math.Max(MinimumSteppedCount, (Int64)current + step));
+            // The bounds can pull against the step. For example, 0 stepped down would become 1.
+            return step > 0 ? target > current : target < current;
         }
 
         /// <summary>
